The trailing "damage taken" strip on avatar health bars misbehaves when hits come in quick succession. Each change starts new fill and fade tweens on the strip without stopping the ones already running, so several tweens fight over the same image and the strip jitters. A bar reset on despawn can also be undone by a tween that is still running, and a heal slowly animates the strip upward. Bursts of damage should build up one strip that waits briefly and then falls. Heals should snap the strip, and resets and instant updates should leave it exactly where they put it.

Today every damaging update does three things to the effect image. UpdateShieldBar and UpdateStructBar set the alpha back to 1, call DOFillAmount toward targetRate over HpBarFallEffectTime, and call DOFade toward 0.4 over the same time. Nothing keeps the tweens these calls return. The main fill is set at once, which is right, but the trail is fire-and-forget.

The trouble starts when a second update arrives before the first trail is done. Nothing kills the earlier tween, so two DOFillAmount tweens run on the same image, each heading to a different target and each writing fillAmount every frame. The older fade tween keeps pulling alpha down while the newer call has just set it back to 1. Take a shield bar at 1.0 that drops to 0.8 and then to 0.6 about 0.3 seconds later with HpBarFallEffectTime at 1.2. The first tween is partway from 1.0 to 0.8 when the second one starts from wherever the strip happens to be. For most of a second the two fight, and whichever updates later wins each frame. Only when the first finishes does the strip settle toward 0.6. The strip flickers instead of showing the combined loss.

Resets have the same cause. InitAllBar makes the effect bars opaque white and copies the main fill into them so that no strip shows, and OnDespawned relies on that for pooled bars. A trail that is still running keeps writing its old target fill and its fade to 0.4 after the reset, so the next life of the pooled bar can start with a half-faded strip at a stale level. UpdateShieldBarWithoutAnim and UpdateStructBarWithoutAnim have the same hole. They set both fills instantly, but a pending tween drags the strip away again afterwards.

Heals are odd too. When targetRate is above the strip's fill, the current code still tweens the strip upward while the main bar has already jumped. It also resets and fades the alpha as if something had been lost. There is no loss to show, so the strip should simply take the new value.

The root cause is that the trail has no owner. I want to keep one running trail per segment in the class, as m_ShieldEffectSeq and m_StructEffectSeq. With a handle, each new change can stop the old trail before starting its own, and a reset or instant update can stop it outright. The file already does this for the fade-out of FadGroup. It keeps m_FadAnimGroup and kills those tweens with TweenExtensions.Kill in KillAllFadAnim, so a stored handle matches the existing style. I could instead call DOKill on the image, which kills every tween targeting it. But that would also kill any FadGroup fade if a prefab lists an effect bar in FadGroup, which is probably allowed since FadGroup is just an array of images. A handle scoped to the trail avoids reaching into the other mechanism.

With a handle in place, the trail can also do what a damage strip is meant to do: hold the lost chunk briefly, then fall, and merge further hits into the same chunk. I am building each trail as a DOTween Sequence. It is an optional AppendInterval of HpBarFallEffectDelay, then the fill tween, with the fade joined so both play together over HpBarFallEffectTime. When a new drop arrives, the old sequence is killed where it stands. If it was still in its pause, the strip is still at the level before the first hit. If it was falling, the strip stays at the fill it has reached. The new sequence then waits again and falls from there to the new target. For the example above, the first drop starts a 0.4 second hold at 1.0. The second drop at 0.3 seconds kills it while the strip is still at 1.0, so the strip holds at 1.0 until 0.7 seconds. It then falls to 0.6 by 1.9 seconds, fading from alpha 1 to 0.4, and shows the whole 0.4 lost as one strip.

The shared logic goes into one protected helper, PlayEffectBarFall, which takes the image, the segment's trail handle by ref, and the target. Shield and structure used to repeat the same three lines. Now each just passes its own image and handle, so the two trails stay independent. A hit that breaks the shield and then reaches structure gets a strip on each segment. The helper handles the heal case by comparing targetRate with the strip's current fill. If the target is not below the fill, it snaps the strip to the target at full alpha and starts nothing. This covers a heal, and also an update with no change, which today replays a pointless fade. Full alpha on a snap matches the state InitAllBar leaves behind.

The 0.4 fade target was a literal. I am making it a serialized field, HpBarFallEffectEndAlpha, with 0.4 as the default so the look stays the same, next to a new HpBarFallEffectDelay. I default the delay to 0.4 seconds because a short hold is what lets a burst merge. A value of zero or less skips the interval, so the fall starts at once like today, except that each drop still restarts the trail instead of stacking on the old one. Existing prefabs should pick up the initializer values for the new fields.

The kill helper checks that the handle is non-null and IsActive before calling Kill, then clears the handle. This makes it safe after a trail has finished and auto-killed itself, and safe before any trail has ever run. KillAllEffectBarAnim stops both trails and is called at the top of InitAllBar, so a reset can no longer be overwritten. OnDespawned also calls it explicitly before its other cleanup. The EnemyHPBar subclass overrides InitAllBar and probably calls the base version, but despawn should not depend on that. The instant update methods kill their segment's trail before setting the fills, so those values stay put.

Some behaviour does not change. The main bars still jump straight to targetRate. TotalUpdateHPBar still runs after both animated updates. The instant variants still do not re-apply the display mode and still leave the strip's colour alone. EnemyHPBar overrides UpdateShieldBar and calls TotalUpdateHPBar itself. As long as it calls the base method, it gets the new trail automatically. If it writes the effect bar itself, that still has to be checked.

What changes for callers is timing and look. A drop now shows its strip for HpBarFallEffectDelay before it falls, consecutive drops merge instead of jittering, and heals no longer animate the strip. BehavAvatar keeps calling UpdateShieldBar and UpdateStructBar with rates as it does now, and no public signature changes.

Edge cases: an effect bar left unset in the prefab is still null-checked before the helper runs, and the instant methods only kill a handle, which is harmless when there is no image. A HpBarFallEffectTime of zero gives tweens of zero duration that complete at once, so the strip still lands on the target. A despawn in the middle of a pause stops the sequence before InitAllBar copies the fills, so the pooled bar comes back clean.

A test should pin down several cases. Two drops within the delay end with the strip at the second target, with no frame where it rises or jumps below the main fill. A heal leaves the strip equal to the main fill at alpha 1 straight away. Calling UpdateShieldBarWithoutAnim during a pending trail leaves the strip at the instant value after the original duration has passed. Despawning while a trail is pending leaves both strips equal to the main fills at alpha 1. With the delay set to zero, the strip starts falling on the first frame after a drop.

@@ -3,9 +3,10 @@
  * by its share of the total maximum and filled by its current value. InitBehavAvaHPBar must run
  * first: it binds the avatar, picks the bar type, reads the bar width and lays out the segments
  * through InitAllBar. Damage updates set the main fill at once, while an optional effect bar
- * trails behind with a DOTween fill and fade. TotalUpdateHPBar then applies the global display
- * mode. Buff, debuff and dot tips are pooled UI objects tracked here and returned to UIPool on
- * despawn.
+ * holds the lost amount for a short pause and then trails down with a DOTween fill and fade.
+ * Drops that land before the trail has caught up extend the same strip instead of fighting over
+ * it, and heals snap the strip up. TotalUpdateHPBar then applies the global display mode. Buff,
+ * debuff and dot tips are pooled UI objects tracked here and returned to UIPool on despawn.
  */
 using DG.Tweening;
 using System.Collections;
@@ -87,6 +88,26 @@
     public Image StructEffectBar;
     [Tooltip("血条下降表现时间")]
     public float HpBarFallEffectTime = 1.2f;
+    /// <summary>
+    /// Pause before a trail starts to fall. Every further drop during the pause or the fall starts
+    /// the pause again from where the strip currently is, so a burst of hits reads as one chunk.
+    /// Zero or less starts the fall at once.
+    /// </summary>
+    [Tooltip("血条下降表现开始前的停顿时间")]
+    public float HpBarFallEffectDelay = 0.4f;
+    /// <summary>
+    /// Alpha the strip fades to while it falls.
+    /// </summary>
+    [Tooltip("血条下降表现结束时的透明度")]
+    public float HpBarFallEffectEndAlpha = 0.4f;
+
+    /// <summary>
+    /// Running trail of each effect bar: a pause followed by the fill and the fade played together.
+    /// Kept so the next change restarts it instead of stacking a second tween on the same image,
+    /// and so a reset or an instant update can stop it before it overwrites the fresh fill.
+    /// </summary>
+    protected Sequence m_ShieldEffectSeq;
+    protected Sequence m_StructEffectSeq;
 
     [Header("Dot层数提示")]
     [Tooltip("")]
@@ -119,12 +140,13 @@
     public Image[] FadGroup;
 
     /// <summary>
-    /// Pool reset. Removes dot tips, re-lays out the bars from the still-bound avatar, and despawns
-    /// any icon that is still spawned before clearing both maps, so the next life starts with no
-    /// icons.
+    /// Pool reset. Stops both effect bar trails, removes dot tips, re-lays out the bars from the
+    /// still-bound avatar, and despawns any icon that is still spawned before clearing both maps,
+    /// so the next life starts with no icons and no strip left over from the last one.
     /// </summary>
     public override void OnDespawned() {
         base.OnDespawned();
+        KillAllEffectBarAnim();
         RemoveAllDotTip();
         InitAllBar();
         foreach (var item in m_SpawnedBuffIconDic.Keys) {
@@ -176,10 +198,12 @@
     /// Lays out both segments from the current maxima. For example, maxima of 30 shield and 70
     /// structure on a 200 px bar give a 140 px structure segment and a 60 px shield segment placed
     /// at x 140. Fill is current value over maximum, and a zero maximum gives 0 instead of
-    /// dividing. Effect bars copy the main bars' rects, become opaque white and take the same fill,
-    /// so no trailing strip shows after a reset.
+    /// dividing. Any running trail is stopped first, then effect bars copy the main bars' rects,
+    /// become opaque white and take the same fill, so no trailing strip shows after a reset and no
+    /// old tween drags them away from it afterwards.
     /// </summary>
     protected virtual void InitAllBar() {
+        KillAllEffectBarAnim();
         MaxShieldV = MyBehavAva.CurMaxShieldV;
         MaxStructV = MyBehavAva.CurMaxStructV;
         ShieldVRate = (float)MaxShieldV / (float)(MaxShieldV + MaxStructV);
@@ -268,35 +292,41 @@
     }
 
     /// <summary>
-    /// The main fill jumps straight to targetRate. The effect bar is reset to opaque, then tweened
-    /// to the same fill and to alpha 0.4 over HpBarFallEffectTime, leaving a fading strip that
-    /// shows the amount lost. The display mode is re-applied afterwards.
+    /// The main fill jumps straight to targetRate. On a drop the effect bar is made opaque and held
+    /// where it is for HpBarFallEffectDelay, then falls to the same fill while fading to
+    /// HpBarFallEffectEndAlpha over HpBarFallEffectTime, leaving a fading strip that shows the
+    /// amount lost. A drop that lands while an earlier trail is still pending or falling restarts
+    /// it from the strip's current fill, so the losses add up into one strip. A rise or no change
+    /// snaps the strip to targetRate at full alpha. The display mode is re-applied afterwards.
     /// </summary>
     public virtual void UpdateShieldBar(float targetRate) {
         ShieldBar.fillAmount = targetRate;
         if (ShieldEffectBar) {
-            ShieldEffectBar.color = new Color(1f, 1f, 1f, 1f);
-            ShieldEffectBar.DOFillAmount(targetRate, HpBarFallEffectTime);
-            ShieldEffectBar.DOFade(0.4f, HpBarFallEffectTime);
+            PlayEffectBarFall(ShieldEffectBar, ref m_ShieldEffectSeq, targetRate);
         }
 
         TotalUpdateHPBar();
     }
 
     /// <summary>
-    /// Sets both fills at once, with no tweens and without re-applying the display mode.
+    /// Sets both fills at once, with no tweens and without re-applying the display mode. A trail
+    /// still pending or falling is stopped first; otherwise it would carry on and drag the strip
+    /// away from targetRate after this call.
     /// </summary>
     public virtual void UpdateShieldBarWithoutAnim(float targetRate) {
         ShieldBar.fillAmount = targetRate;
+        KillEffectBarAnim(ref m_ShieldEffectSeq);
         if (ShieldEffectBar) ShieldEffectBar.fillAmount = targetRate;
     }
 
+    /// <summary>
+    /// Same as UpdateShieldBar for the structure segment, with its own trail, so a shield drop and
+    /// a structure drop from one hit each keep their own strip.
+    /// </summary>
     public virtual void UpdateStructBar(float targetRate) {
         StructBar.fillAmount = targetRate;
         if (StructEffectBar) {
-            StructEffectBar.color = new Color(1f, 1f, 1f, 1f);
-            StructEffectBar.DOFillAmount(targetRate, HpBarFallEffectTime);
-            StructEffectBar.DOFade(0.4f, HpBarFallEffectTime);
+            PlayEffectBarFall(StructEffectBar, ref m_StructEffectSeq, targetRate);
         }
 
         TotalUpdateHPBar();
@@ -304,7 +334,50 @@
 
     public virtual void UpdateStructBarWithoutAnim(float targetRate) {
         StructBar.fillAmount = targetRate;
+        KillEffectBarAnim(ref m_StructEffectSeq);
         if (StructEffectBar) StructEffectBar.fillAmount = targetRate;
+    }
+
+    /// <summary>
+    /// Starts or restarts the trail of one effect bar. The running trail is killed where it stands,
+    /// so the strip keeps whatever fill it has reached, and the strip is made opaque again. If
+    /// targetRate is not below that fill, there is nothing lost to show and the strip snaps to
+    /// targetRate. Otherwise a new sequence waits HpBarFallEffectDelay, then plays the fill to
+    /// targetRate and the fade to HpBarFallEffectEndAlpha together over HpBarFallEffectTime.
+    /// </summary>
+    protected void PlayEffectBarFall(Image effectBar, ref Sequence running, float targetRate) {
+        KillEffectBarAnim(ref running);
+        effectBar.color = new Color(1f, 1f, 1f, 1f);
+        if (targetRate >= effectBar.fillAmount) {
+            effectBar.fillAmount = targetRate;
+            return;
+        }
+        Sequence seq = DOTween.Sequence();
+        if (HpBarFallEffectDelay > 0) {
+            seq.AppendInterval(HpBarFallEffectDelay);
+        }
+        seq.Append(effectBar.DOFillAmount(targetRate, HpBarFallEffectTime));
+        seq.Join(effectBar.DOFade(HpBarFallEffectEndAlpha, HpBarFallEffectTime));
+        running = seq;
+    }
+
+    /// <summary>
+    /// Stops one trail where it stands and forgets it. Safe to call when the trail has already
+    /// finished or was never started.
+    /// </summary>
+    protected void KillEffectBarAnim(ref Sequence running) {
+        if (running != null && TweenExtensions.IsActive(running)) {
+            TweenExtensions.Kill(running);
+        }
+        running = null;
+    }
+
+    /// <summary>
+    /// Stops both trails. Used by resets, which then set the strips themselves.
+    /// </summary>
+    protected void KillAllEffectBarAnim() {
+        KillEffectBarAnim(ref m_ShieldEffectSeq);
+        KillEffectBarAnim(ref m_StructEffectSeq);
     }
 
     /// <summary>
